Saving progress can destroy the only copy of it. Today the save file is truncated before the new bytes are even marshalled, so a marshalling error, a write error or the app being killed mid-save leaves an empty or partial file. On the next start, loading rejects that file and the child's progress is gone. Saving should never damage the existing save until a complete new one is on disk. Loading should recover the previous good save when the main file is missing, damaged or cannot be read in full. The file contents must stay exactly as they are now.

SaveData opens its target before it has anything to write. If path + fileName exists, it opens it with FileMode.Truncate, and only then marshals ephemeralData.permanentData into a byte array and writes it. So the old save is gone the moment the stream opens. If StructureToPtr throws, the catch closes the stream and returns false, and the file on disk is now zero bytes long. The same happens if Write throws or the process dies between the truncate and the write: the old save is lost and the new one is not complete.

LoadData handles such a file, but only by rejecting it. It compares cur_Fs.Length with Marshal.SizeOf(data). A zero-length or short file fails that test, logs "file be destroyed" and returns false with data unchanged. That is correct for one call, but nothing better can be done, because the only copy was overwritten in place. The format is not the issue. The issue is that one file is both the thing being written and the only thing that can be read back.

The stored format has to stay as it is. Each file is the raw marshalled struct, and its validity is judged purely by length. Adding a header, checksum or version field would break every save already on a device, and the length check in LoadData would reject them. So the fix has to sit around the bytes, not in them. The contents of path + fileName must still be exactly Marshal.SizeOf(permanentData) bytes of struct.

The plan has three parts. First, marshal before touching the file system, so a marshalling failure returns false while the old save is intact. Second, write the bytes to a sibling temporary file, path + fileName + ".tmp", opened with FileMode.Create, then flush and close it. Third, only once that file is complete, move the current save to path + fileName + ".bak" (deleting an older backup first) and move the temporary file onto path + fileName. Two private constants next to _instance hold the suffixes, so SaveData and LoadData cannot disagree about the names.

I considered File.Replace, which does the swap and the backup in one call. The Mono runtime that Unity ships does not support it reliably on every player platform, though that still needs checking per target. File.Delete and File.Move are plain and portable. The cost is a short window between the two moves in which only the backup exists. That window is acceptable, because the loading side covers it.

LoadData gets a fallback. The current body, which checks existence, opens, checks length, reads and calls PtrToStructure, moves almost unchanged into a private ReadDataFile(fullPath, ref data). LoadData first tries path + fileName. If that fails and path + fileName + ".bak" exists, it logs that it is falling back and tries the backup. The promise in the doc comment still holds: data is assigned only if one of the two files is read in full. Otherwise it keeps its incoming value and LoadData returns false. The existing log texts, including "Cannot find file", "file be destroyed" and the Open, Read and PtrToStructure messages, stay as they are, now issued per file tried.

While moving the read into the helper, I also stop trusting a single Read call. Read may return fewer bytes than requested, and the current code ignores its return value. A short read would then go straight into PtrToStructure with trailing zeros and produce a wrong but "successful" struct. I loop until the buffer is full or Read returns 0. A shortfall counts as a damaged file: it logs "file be destroyed" and returns false, so the backup gets a chance. The length check already makes this rare, but when it does happen, a silent wrong load is worse than a fallback.

Here is one concrete case. A save already exists at path + fileName, and the process is killed right after SaveData opens the stream. Under the present code the file was just opened with FileMode.Truncate, so its length is 0. The next LoadData sees 0 != Marshal.SizeOf(data), logs "file be destroyed" and returns false, and the progress is lost. Under the new code the kill happens while writing the .tmp file. path + fileName is untouched, and LoadData reads it and returns true with the old data. The half-written .tmp is harmless, because nothing reads it and the next save's FileMode.Create overwrites it.

A second case: the kill lands between the two moves. The old save has already become .bak and the temporary file has not been moved in yet. ReadDataFile on path + fileName logs "Cannot find file" and returns false. LoadData finds the .bak, reads it and returns true with the previous save. Progress from that one save is lost, but everything earlier survives. If the crash happened after the first move, the .tmp is complete and simply abandoned.

Caller-visible behaviour changes in one way: LoadData can now return true when the main file is missing or damaged, as long as a backup exists. Today that case always returns false. A backup only exists once the new SaveData has replaced an existing save at path + fileName, so first runs behave exactly as before. sMath_AudioManager assigns permanentData and the rest of the game reads it through the same members, so no call site needs to change. SaveData's return value means what it meant: true once the new bytes are in place at path + fileName.

Some edge cases need checking. If moving the existing save aside fails, for example because another handle holds it, SaveData logs and returns false, the old save stays where it was, and the temporary file is left for the next attempt. If the move of the temporary file fails after the backup was made, LoadData still finds the backup. I keep the StudyMath folder creation and its log-only failure unchanged. The temporary and backup files live next to path + fileName, wherever that points. The marshalling block keeps its present shape. I only move it ahead of the open and drop the Close of a stream that no longer exists at that point. The doc comments on SaveData and LoadData and the header comment at the top of the class describe truncation and single-file loading, so they get rewritten to match.

Tests should pin the guarantees, not the mechanics. Saving twice with different permanentData values should leave the second value in the main file and the first in the backup. Truncating the main file to a wrong length should make LoadData return true with the first value. Deleting the main file should give the same result. With neither file present, LoadData should return false and leave data as passed in. A save file written by the current code, with no backup next to it, must still load unchanged. That proves the format is untouched.

The effect is that a save is now all or nothing from the loader's point of view. The worst outcome of a failure during saving is falling back one save, instead of losing everything. No byte of the stored struct changes.

@@ -4,7 +4,8 @@
  * shuffling, distance checks and binary save/load. Scene changes clear audio and switch off the
  * input and back-button flags before loading. SaveData and LoadData move
  * ephemeralData.permanentData as its raw marshalled bytes, so a saved file is valid only if its
- * length equals Marshal.SizeOf of that struct.
+ * length equals Marshal.SizeOf of that struct. SaveData writes a temporary file first and keeps
+ * the save it replaces as a backup, which LoadData reads when the main file is missing or damaged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
 public class sMath_GameManager : MonoBehaviour {
 	static sMath_GameManager _instance = null;
+
+    // Suffixes of the files SaveData keeps beside path + fileName: the new bytes go to the
+    // temporary file first, and the save they replace is kept as the backup.
+    const string c_TempSuffix = ".tmp";
+    const string c_BackupSuffix = ".bak";
 
     /// <summary>
     /// Holds the b_input and b_buttonBackState flags that the scene loaders switch, and the
@@ -216,9 +222,11 @@
     }
 
     /// <summary>
-    /// Writes permanentData to path + fileName, creating the file or truncating it, after making a
-    /// StudyMath folder under path; a failure there is only logged. Returns false after logging if
-    /// opening, marshalling or writing fails.
+    /// Writes permanentData to path + fileName after making a StudyMath folder under path; a
+    /// failure there is only logged. The bytes are marshalled before any file is touched, written
+    /// to path + fileName + ".tmp" and only then moved into place, with the previous save kept as
+    /// path + fileName + ".bak". Returns false after logging if marshalling, opening, writing or
+    /// moving fails; the previous save then stays where LoadData still finds it.
     /// </summary>
     public bool SaveData(string path, string fileName)
     {
@@ -235,28 +243,13 @@
             Debug.Log(e.Message);
         }
 
-        FileStream cur_Fs = null;
-        try
-        {
-            if (!File.Exists(path + fileName))
-            {
-                cur_Fs = new FileStream(path + fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            }
-            else
-            {
-                cur_Fs = new FileStream(path + fileName, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.Log("error in SaveData Open" + e.Message);
-            if (cur_Fs != null)
-                cur_Fs.Close();
-            return false;
-        }
-        
+        string cur_Target = path + fileName;
+        string cur_Temp = cur_Target + c_TempSuffix;
+        string cur_Backup = cur_Target + c_BackupSuffix;
+
         // Marshal.SizeOf gives the unmanaged layout size, and LoadData requires the file length to
-        // match it.
+        // match it. The bytes are built before any file is opened, so a failure here leaves the
+        // existing save as it is.
         byte[] cur_Bytes = new byte[Marshal.SizeOf(ephemeralData.permanentData)];
         try
         {
@@ -268,17 +261,29 @@
         catch (Exception e)
         {
             Debug.Log("error in SaveData StructureToPtr :" + e.Message);
+            return false;
+        }
+        
+        // The new bytes go to the temporary file; FileMode.Create replaces any one left behind by
+        // an earlier save that failed part way.
+        FileStream cur_Fs = null;
+        try
+        {
+            cur_Fs = new FileStream(cur_Temp, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error in SaveData Open" + e.Message);
+            if (cur_Fs != null)
+                cur_Fs.Close();
+            return false;
+        }
+        
+        try
+        {
+            cur_Fs.Write(cur_Bytes, 0, cur_Bytes.Length);
+            cur_Fs.Flush();
             cur_Fs.Close();
-            return false;
-        }
-        
-        try
-        {
-            cur_Fs.Write(cur_Bytes, 0, cur_Bytes.Length);
-
-            cur_Fs.Close();
-
-            return true;
         }
         catch (Exception e)
         {
@@ -286,16 +291,53 @@
             cur_Fs.Close();
             return false;
         }
-    }
-    /// <summary>
-    /// data is assigned only when every step succeeds; on any failure it keeps its incoming value
-    /// and the method returns false.
+
+        try
+        {
+            // The previous save becomes the backup and the finished temporary file takes its
+            // place. Between the two moves only the backup exists, and LoadData reads it then.
+            if (File.Exists(cur_Target))
+            {
+                if (File.Exists(cur_Backup))
+                    File.Delete(cur_Backup);
+                File.Move(cur_Target, cur_Backup);
+            }
+            File.Move(cur_Temp, cur_Target);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error in SaveData Move" + e.Message);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Reads path + fileName and, when that file is missing or cannot be used, the backup SaveData
+    /// keeps at path + fileName + ".bak". data is assigned only when one of the two is read in
+    /// full; on failure it keeps its incoming value and the method returns false.
     /// </summary>
     public bool LoadData(string path, string fileName, ref sMath_PerManentDATA data)
     {
-        if (!File.Exists(path + fileName))
-        {
-            Debug.Log("Cannot find file" + path + fileName);
+        string cur_Target = path + fileName;
+        if (ReadDataFile(cur_Target, ref data))
+            return true;
+
+        string cur_Backup = cur_Target + c_BackupSuffix;
+        if (!File.Exists(cur_Backup))
+            return false;
+
+        Debug.Log("LoadData falls back to " + cur_Backup);
+        return ReadDataFile(cur_Backup, ref data);
+    }
+
+    /// <summary>
+    /// Reads one save file into data; data is assigned only when every step succeeds.
+    /// </summary>
+    bool ReadDataFile(string fullPath, ref sMath_PerManentDATA data)
+    {
+        if (!File.Exists(fullPath))
+        {
+            Debug.Log("Cannot find file" + fullPath);
             return false;
         }
 
@@ -303,7 +345,7 @@
 
         try
         {
-            cur_Fs = new FileStream(path + fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            cur_Fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
         catch (Exception e)
         {
@@ -326,9 +368,23 @@
 
         try
         {
-            cur_Fs.Read(cur_Bytes, 0, cur_Bytes.Length);
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream ends; a short read is treated like a damaged file.
+            int cur_Read = 0;
+            while (cur_Read < cur_Bytes.Length)
+            {
+                int n = cur_Fs.Read(cur_Bytes, cur_Read, cur_Bytes.Length - cur_Read);
+                if (n <= 0)
+                    break;
+                cur_Read += n;
+            }
             cur_Fs.Close();
             Debug.Log("isAsync :"+cur_Fs.IsAsync);
+            if (cur_Read != cur_Bytes.Length)
+            {
+                Debug.Log("file be destroyed");
+                return false;
+            }
         }
         catch (Exception e)
         {
